When a transaction is running on one connection but the client parameters hold a different one, ContinueOpenConnection checks and opens the transaction's connection yet returns the other, possibly closed, one. BeginChain and EndChain then work on that other connection too. Callers should get the connection that was actually opened, so commands and SQL chains stay inside the running transaction.

ContinueOpenConnection starts from GetConnection, which prefers the running transaction's connection over the stored m_dbConnection field. It closes that connection if it is Broken and opens it if it is Closed. Then it returns a_oParams.m_dbConnection instead of the connection it just handled. Usually both are the same object. They split apart once the field has been replaced while a transaction is still live. NewConnection overwrites m_dbConnection without touching TransactionInfo and does not open the new connection, and other code probably sets the connection directly as well. The method's contract promises an open connection, and today that promise does not hold in this case.

For example, take a transaction running on open connection A, after which NewConnection stores a fresh, unopened connection B. Today ContinueOpenConnection finds A open, does nothing, and returns B, which is closed and outside the transaction. A command on B either fails or commits on its own. With the change it returns A, the connection it checked, and the command joins the transaction. When there is no transaction, idbConn and the field are the same object, so nothing changes for those callers, including the cast done by the MsAccess factory.

BeginChain has the same split. It ignores the return value and passes a_cp.DbConnection, which probably reads the stored field, so a chain can start on B while the statements run on A. I am making BeginChain pass the connection that ContinueOpenConnection returns. EndChain must end the chain on the same connection BeginChain used, so it asks GetConnection, which applies the same rule of transaction connection first, then the stored one. I considered syncing m_dbConnection back to the transaction's connection inside ContinueOpenConnection instead. That would silently drop a connection someone else installed and disturb VoteCloseConnection's ownership bookkeeping. Returning the right object is the narrower fix.

The comment above the return describes the old behaviour and has to be rewritten. So does the comment in BeginChain about the DbConnection property. A test should start a transaction, replace the stored connection with a new unopened one, and check that ContinueOpenConnection returns the transaction's connection in the Open state. A second case without a transaction should still return the stored connection.

@@ -108,9 +108,10 @@
                 GetDbFactory(a_oParams).OpenConnection(idbConn);
             }
             
-            // Returns the stored field, not idbConn. When the connection came from the
-            // transaction, this is the stored connection, which may be a different object.
-            return a_oParams.m_dbConnection;
+            // Returns the connection that was just checked and opened. When a transaction is
+            // running, this is the transaction's connection, even if the stored field has since
+            // been replaced by another (possibly closed) connection.
+            return idbConn;
         }
 
         /// <summary>
@@ -211,10 +212,10 @@
         /// <param name="a_this">Obiekt rozpoczynający połączenie</param>
         public static void BeginChain(ClientParams a_cp, object a_this)
         {
-            ContinueOpenConnection(a_cp, a_this);
-            // Uses the DbConnection property, while ContinueOpenConnection stores the connection
-            // in m_dbConnection.
-            GetDbFactory(a_cp).BeginChain(a_cp.DbConnection);
+            // The chain starts on the connection that was actually opened, which is the running
+            // transaction's connection when there is one.
+            IDbConnection idbConn = ContinueOpenConnection(a_cp, a_this);
+            GetDbFactory(a_cp).BeginChain(idbConn);
         }
 
         /// <summary>
@@ -223,7 +224,9 @@
         /// <param name="a_cp">Struktura z parametrami połączenia do bazy danych</param>
         public static void EndChain(ClientParams a_cp)
         {
-            GetDbFactory(a_cp).EndChain(a_cp.DbConnection);
+            // Ends the chain on the same connection BeginChain chose: the transaction's
+            // connection first, then the stored one.
+            GetDbFactory(a_cp).EndChain(GetConnection(a_cp));
         }
 
         #endregion
